When changes are saved through the ODBC data adapter, each row's statement runs with whatever timeout its own command carries. The adapter offers no way to choose a limit for writes, so a long limit meant for a slow query can end up on single-row updates too. Let callers set one optional timeout for all row updates, including commands supplied by a RowUpdating handler. Adapters that don't set it must behave as they do now.

OnRowUpdating currently calls the typed handler and then the base method, and does nothing with the command the row is about to use. The timeout in force is therefore whatever that command already holds. A caller who wants a different limit for writes has to set it on the insert, update and delete commands separately. That still misses any command a RowUpdating handler puts in place. OdbcCommandBuilder attaches such a handler, and it probably supplies its generated commands that way, likely with settings taken from the select command.

OnRowUpdating is the right place because every row passes through it before its statement runs, and by the end of the method the handlers have finished choosing the command. I could push the timeout into the typed command properties when it is set, but that would miss commands assigned later and commands substituted by a handler. Applying it before the handler call would have the same gap. So the assignment goes last, after base.OnRowUpdating, and works on value.Command. It also sits outside the check for OdbcRowUpdatingEventArgs, because the timeout matters whichever argument type arrives.

The new UpdateCommandTimeout is a nullable int, with null meaning the commands are left alone. Zero can't serve as the "not set" value, since it conventionally means no limit and a caller may really want that. Take a handler that supplies a command with a CommandTimeout of 600. Today the row runs with 600. With UpdateCommandTimeout at 15 the command is changed to 15 before it runs; with null it still runs with 600. If the option is 0, the command gets 0.

A few cases need care. value.Command can be null when no command is configured and no handler provides one, so the assignment has to skip that and leave the base adapter to report the missing command as it does now. A negative value is refused in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made and not halfway through an update. A handler that sets its own CommandTimeout loses to the option once the option is set, which is what a single limit for all writes implies. The command also keeps the new value after the update, because nothing restores the old one; the property's documentation should say so. Fill doesn't raise row events, so queries keep their own limit.

The file's opening comment describes what the overrides do, so it should mention the extra step in OnRowUpdating. Tests should pin down that null leaves a command's timeout untouched, that a set value reaches both a configured command and one swapped in by a RowUpdating handler, that zero is applied as a real value, that a null command causes no failure in OnRowUpdating itself, and that a negative value is rejected while the previous setting survives.

@@ -3,8 +3,10 @@
  * its own field and the matching IDbDataAdapter property, so the base adapter runs the same
  * command. Row updating and row updated handlers live in the component's Events list under two
  * private key objects. The OnRowUpdating and OnRowUpdated overrides call them with the
- * ODBC-specific arguments built by the Create overrides, then call the base method.
+ * ODBC-specific arguments built by the Create overrides, then call the base method. OnRowUpdating
+ * finally applies UpdateCommandTimeout, if set, to the command the handlers settled on.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -24,9 +26,32 @@
 		/// </summary>
 		readonly object _updatedObject = new object();
 		readonly object _updatingObject = new object();
+
+		/// <summary>
+		/// Null leaves the timeout of each command as it is.
+		/// </summary>
+		int? _updateCommandTimeout;
 		#endregion member variables
 
 		#region properties
+		/// <summary>
+		/// Timeout in seconds for the commands that write rows during Update, or null to use each
+		/// command's own timeout. It also covers commands supplied by a RowUpdating handler. A
+		/// command keeps the value after the update. Fill is not affected.
+		/// </summary>
+		public int? UpdateCommandTimeout
+		{
+			get { return _updateCommandTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_updateCommandTimeout = value;
+			}
+		}
+
 		public OdbcCommand SelectCommand
 		{
 			get { return _selectCommand; }
@@ -96,6 +121,12 @@
 				handler(this, (OdbcRowUpdatingEventArgs)value);
 			}
 			base.OnRowUpdating(value);
+			// Done last, because a handler may have replaced the command. It is still null when
+			// neither the adapter nor a handler supplied one.
+			if (_updateCommandTimeout.HasValue && (null != value.Command))
+			{
+				value.Command.CommandTimeout = _updateCommandTimeout.Value;
+			}
 		}
 	}
 }
